A weapon can only get ammo back all at once today: refilling sets the reserve straight to its maximum and throws away whatever is still in the magazine. Partial top-ups, such as a pickup worth a share of the ammo or buying only a few rounds, have no way in. The weapon should accept a given number of rounds, or a fraction of its full ammo amount, into the reserve. It should keep the magazine as it is, refuse anything above the cap, and report how many rounds it took. A weapon that is out of ammo should become usable again right away.

Right now the only public method that raises the reserve is `Refill`. It sets `_allAmmoLeft` to `_weaponData.AmmoAmount`, sets `AmmoLeft` to 0, then calls `TryReload(true)`. There is also the public `AllAmmoLeft` setter. It caps at `AmmoAmount` and ignores negative values, but it does not tell the caller how much was kept. It never touches the weapon state either. So a weapon sitting in `OutOfAmmo` stays there after its reserve is raised through that setter, until something calls `TryReload` again.

`Refill` is also heavier than it looks. Take a weapon with `AmmoAmount` 40 and `BulletPerMag` 5, holding 30 in reserve and 2 in the magazine. `Refill` makes the reserve 40 and empties the magazine. `Reload` then computes `add` as 5 - 0 = 5, and since 40 > 5 it fills the magazine to 5 and leaves 35 in reserve. The two rounds that were loaded are simply gone, and the reserve is no longer full afterwards. That is fine for a "restore everything" action, but it is the wrong tool for a pickup that should add a handful of rounds.

What I want is an additive path. It takes a round count, adds as much as fits under `AmmoAmount` to the reserve, and leaves the magazine alone. It returns the number actually accepted. The return value matters because the HUD code works out a missing-ammo count and a price from `BulletPrice`. A purchase or pickup flow built on this needs to charge or consume only what the weapon really took, and only the weapon knows how much room its reserve has.

I also want a fractional variant. The HUD already reasons about ammo as a fraction of `AmmoAmount` when it draws power-up icons. Pickups described as "a quarter of full ammo" then map directly, and no caller has to do the rounding. I round up with `Mathf.CeilToInt`, so any positive fraction yields at least one round when `AmmoAmount` is positive. I clamp the fraction to 1 first. Anything above 1 could never be accepted anyway, since the reserve is capped, and the clamp keeps the multiplication from producing an absurd integer. Zero or negative fractions return 0 without doing anything. With `AmmoAmount` 40, a fraction of 0.25 asks for 10 rounds.

To size the top-up I need the free room in the reserve. I expose it as a read-only property computed from `_weaponData.AmmoAmount - _allAmmoLeft` and floored at zero. I add a matching bool for "reserve is full". Both are useful to a caller that wants to hide a buy button or skip a pickup without calling the method just to see it return 0. Neither changes any existing member.

The state handling is the delicate part. `TryReload` sets `OutOfAmmo` whenever `_allAmmoLeft <= 0`, even while the magazine still holds rounds. Once rounds arrive in the reserve, that state is wrong. I call `TryReload(true)` only when the current `State` is `OutOfAmmo`. With the reserve now positive, that path runs `Reload` and then sets `State` to `Idle`. It is exactly what `Refill` already does, just without emptying the magazine first. The `State` setter only notifies the HUD on a real change, so the switch from `OutOfAmmo` to `Idle` reaches `OnChangeWeaponState` with the right new and old values.

I deliberately do not touch the other states. If the weapon is `Reloading`, the timed reload should keep its timing, and when it finishes it will draw from the larger reserve. If the weapon is `Idle`, the magazine stays exactly as it is; forcing a reload there would give rounds for free and skip `ReloadTime`. A subclass overriding `TryReload`, as the on-car weapons do, gets the same call it already gets from `Refill`, so nothing new is asked of it.

The HUD needs a nudge of its own. The `AmmoLeft` setter refreshes the weapon UI only when the magazine count changes on a weapon in use. A pure reserve top-up on an `Idle` weapon changes no magazine count, so the HUD would stay stale. After a successful add I call `UpdateWeaponUI` when the weapon is `InUse` and `HUDManager.Instance` exists, the same guard the rest of the class uses. In the `OutOfAmmo` case this can refresh twice, once from the magazine change and once here. That is harmless.

Here are two worked examples under the new lines, with `AmmoAmount` 40 and `BulletPerMag` 5. First, a weapon with 30 in reserve and 2 in the magazine, `Idle`, is given 15 rounds. The room is 10, so 10 are accepted: the reserve becomes 40, the magazine stays at 2, the state stays `Idle`, and the call returns 10. Today the only comparable call, `Refill`, ends at 35 in reserve and 5 loaded. Second, a weapon with 0 in reserve and 0 loaded, in `OutOfAmmo`, is given 3 rounds. The reserve becomes 3, `TryReload(true)` runs, and `Reload` sees `add` = 5 with 3 > 5 false. The magazine therefore becomes 3, the reserve 0, and the state `Idle`; the call returns 3. That last state mirrors what `Init` and `Refill` already produce when a reload drains the reserve, so it is not a new inconsistency.

Edge cases: a zero or negative amount returns 0 and changes nothing, including no HUD call. A full reserve makes the room 0, so the call also returns 0 with no side effects. A caller can use that return value to decide not to consume a pickup. The method is virtual, like `Refill` and `Init`, so a subclass can add effects around it. I use `Mathf.Min` and `Mathf.CeilToInt` from UnityEngine, which the file already imports for `Time`. No new import is needed.

`Refill` itself stays as it is, since existing callers rely on its full-restore behaviour. Its comment should say that it drops the rounds still in the magazine, so nobody mistakes it for a top-up. The header comment should mention the new additive path and its effect on an out-of-ammo weapon. `AllAmmoLeft`, `AmmoLeft`, `GetAmmoText` and the HUD's own missing-ammo arithmetic are left alone, so every existing read keeps returning what it does today.

A test should pin down several behaviours. The accepted count is capped at the free room. The magazine is unchanged for an `Idle` weapon. An `OutOfAmmo` weapon ends `Idle` with the magazine filled from the new rounds. A `Reloading` weapon stays `Reloading`. Non-positive amounts and fractions return 0. The fractional call rounds up, so 0.01 of 40 gives 1. A fraction above 1 accepts no more than the free room.

@@ -4,6 +4,8 @@
  * HUD is told about state changes and about ammo changes while the weapon is in use. The
  * constructor calls the virtual Init, so subclass overrides run before the subclass constructors
  * do.
+ * AddAmmo tops up the reserve by a number of rounds (or a share of AmmoAmount) without touching
+ * the magazine, reports how many rounds it took, and brings an OutOfAmmo weapon back to Idle.
  */
 using UnityEngine;
 
@@ -100,6 +102,21 @@
         }
     }
 
+    public int ReserveSpace
+    {
+        get
+        {
+            // How many rounds the reserve can still take before reaching AmmoAmount.
+            int space = _weaponData.AmmoAmount - _allAmmoLeft;
+            return (space > 0) ? space : 0;
+        }
+    }
+
+    public bool ReserveFull
+    {
+        get { return (ReserveSpace == 0); }
+    }
+
     public int AmmoLeft
     {
         get { return _ammoLeft; }
@@ -130,10 +147,54 @@
 
     public virtual void Refill()
     {
-        // Fills the reserve to AmmoAmount, then reloads the magazine immediately from it.
+        // Fills the reserve to AmmoAmount, then reloads the magazine immediately from it. Rounds
+        // still in the magazine are dropped first; AddAmmo keeps them.
         _allAmmoLeft = _weaponData.AmmoAmount;
         AmmoLeft = 0;
         TryReload(true);
+    }
+
+    public virtual int AddAmmo(int amount)
+    {
+        // Adds up to amount rounds to the reserve and returns how many were taken. The magazine is
+        // left as it is, unlike Refill. Anything beyond AmmoAmount is refused, so a caller can
+        // charge or consume only the rounds that were really added.
+        if (amount <= 0)
+            return 0;
+
+        int added = Mathf.Min(amount, ReserveSpace);
+
+        if (added <= 0)
+            return 0;
+
+        _allAmmoLeft += added;
+
+        if (State == WeaponStates.OutOfAmmo)
+        {
+            // An OutOfAmmo weapon has nothing to wait for, so it reloads at once from the new
+            // rounds and goes back to Idle. Idle and Reloading weapons keep their state.
+            TryReload(true);
+        }
+
+        // A reserve-only change does not go through AmmoLeft, so the HUD is refreshed here.
+        if (InUse && HUDManager.Instance != null)
+            HUDManager.Instance.UpdateWeaponUI();
+
+        return added;
+    }
+
+    public int AddAmmoFraction(float fraction)
+    {
+        // Adds a share of AmmoAmount, rounded up so that any positive share gives at least one
+        // round; 0.25 of 40 asks for 10. Zero or negative shares add nothing, and shares above 1
+        // are treated as 1 since the reserve cannot hold more anyway.
+        if (fraction <= 0f)
+            return 0;
+
+        if (fraction > 1f)
+            fraction = 1f;
+
+        return AddAmmo(Mathf.CeilToInt(fraction * _weaponData.AmmoAmount));
     }
 
     public virtual void PrepareWeapon()
